The sample data keeps a donor's whole name, such as "Martha Wayne", in a single first-name field. The only matching helper here checks whether the text as a whole starts with the query. A search for a surname like "wayne" therefore never finds that case. A value stored with a leading blank is never found by its first letters either. Please add a case-insensitive match that also accepts a query matching the start of any later word in the text. Everything the current prefix test accepts should still match, and the existing test should keep its behaviour.

StartWithIgnoreCase is a thin extension over string.StartsWith with OrdinalIgnoreCase. It only looks at the very beginning of the text. The factory comment in CreateDaldanexCase already says that donorName goes whole into DonorFirstName and that nothing splits it. That is exactly why a prefix test on that member only ever sees the first word of a two-word name. For "Martha Wayne", "mar" gives true and "wayne" gives false today. The first letters of a name are reachable, the second word is not, and any value that happens to begin with a blank fails even for its own first letters.

I do not want to change StartWithIgnoreCase itself. Its name and current results are what callers rely on, and turning it into a word match would quietly widen every result set built on it. An optional parameter would also change its signature, and it is a public extension method. A separate extension beside it is the smaller step, AnyWordStartsWithIgnoreCase, and callers opt in to it. I also rule out splitting the name inside CreateDaldanexCase. That would change what DonorFirstName holds, and that field probably feeds display as well as search.

The new method first calls StartWithIgnoreCase on the whole text. Anything the old test accepts is then accepted here too. That includes an empty query, which StartsWith treats as a prefix of every string, and a multi-word query such as "martha w". It also gives the new method the same failure modes for free. A null str throws NullReferenceException from the instance call, and a null searchQuery throws ArgumentNullException from StartsWith. I add no separate guard, because that would only duplicate those exceptions.

If the text prefix fails, the method scans for word starts. A word start is any index i where the character before it is whitespace and the character at it is not. At each such position it runs string.Compare over searchQuery.Length characters with OrdinalIgnoreCase and returns true on equality. I compare in place instead of calling Split so that a query spanning several words still works from a later word. On "Martha Wayne Bruce", the query "wayne b" matches at the second word. It also avoids allocating an array of words per call, which matters a little if a search box runs this on every keystroke over every case. char.IsWhiteSpace covers tabs and non-breaking spaces as well as plain blanks. Runs of several blanks still produce exactly one word start, because the preceding-character test only fires at the transition.

The loop starts at 1, since index 0 is already covered by the whole-text check. It runs while i + searchQuery.Length <= str.Length, so the compare never reaches past the end of str. A query longer than the remaining text simply cannot match there. Matching is still about beginnings only. In "Martha Wayne", the query "ayne" gives false under both methods. "Martha" does not start with it, and the only 'a' inside "Wayne" follows 'W', not whitespace. A query with a leading blank, such as " wayne", matches only at the start of the text, because a word start never sits on whitespace. Trimming stays the caller's choice, as it does for StartWithIgnoreCase.

Here are concrete values for the existing and new methods. On "Martha Wayne" with "wayne", StartWithIgnoreCase gives false and the new method gives true at index 7. On a value " Valdivia" with "val", StartWithIgnoreCase gives false because the space is compared against 'v'. The new method gives true at index 1, where the preceding character is the blank. On "Martha Wayne" with "MARTHA", both give true through the whole-text check.

Several comments have to follow the change. The header says StartWithIgnoreCase is the only matching logic and mentions a single prefix test. The class summary explains the static, non-generic requirement by one extension method. The CreateDaldanexCase comment should point out which matcher reaches the second word of a stored name. None of the data sets, the factories or the existing method's behaviour change.

A test should pin these results: a second-word match, an inner substring that is not a word start staying false, a leading-blank value matching its first letters, an empty query returning true, a multi-word query from a later word, and a null query still throwing ArgumentNullException. It should also assert that for a handful of inputs, every true result from StartWithIgnoreCase is true for the new method.

@@ -1,11 +1,12 @@
 /*
  * Builds in-memory sample data once per process: a set of case records and a set of contacts, each
- * entry made by one of two private factory helpers, plus a case-insensitive prefix test usable as
- * a string extension. The two sets are static fields, so their initializers run in textual order,
+ * entry made by one of two private factory helpers, plus two case-insensitive prefix tests usable
+ * as string extensions, one for the start of the text and one for the start of any word in it.
+ * The two sets are static fields, so their initializers run in textual order,
  * cases before contacts, as part of type initialization and before either field is first read. If
  * a helper or a Guid parse threw there, the type would fail to initialize and every later access
- * would throw. No filtering or lookup over the sets is done here; StartWithIgnoreCase is the only
- * matching logic.
+ * would throw. No filtering or lookup over the sets is done here; StartWithIgnoreCase and
+ * AnyWordStartsWithIgnoreCase are the only matching logic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace brataVik.Constants
 {
     /// <summary>
-    /// Must stay static and non-generic because it declares StartWithIgnoreCase as an extension
-    /// method, which C# permits only in such classes. Its sets are plain public fields, not
+    /// Must stay static and non-generic because it declares StartWithIgnoreCase and
+    /// AnyWordStartsWithIgnoreCase as extension methods, which C# permits only in such classes.
+    /// Its sets are plain public fields, not
     /// readonly, so any code may assign a different set to either field, not just add or remove
     /// entries.
     /// </summary>
@@ -31,7 +33,8 @@
         {
             // An object initializer: the parameterless constructor runs first, then the four
             // setters in the order written. donorName is stored whole in DonorFirstName; nothing
-            // splits it, so a two-word value stays in that one member. Each call returns a fresh
+            // splits it, so a two-word value stays in that one member; StartWithIgnoreCase on it
+            // only sees the first word, AnyWordStartsWithIgnoreCase also reaches the second. Each call returns a fresh
             // instance, so identical arguments still give separate objects.
             return new DaldanexCaseData
             {
@@ -74,6 +77,34 @@
             // NullReferenceException because an instance method is called on it. No trimming is
             // done, so leading spaces on either side count as characters to match.
             return str.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Word-level counterpart of StartWithIgnoreCase: true when the text, or any word in it,
+        /// starts with the query under the same OrdinalIgnoreCase comparison. A word starts where
+        /// a non-whitespace character follows a whitespace character. For example, text
+        /// "Martha Wayne" with query "wayne" gives true, while query "ayne" still gives false.
+        /// A query may span words, so "wayne b" matches "Martha Wayne Bruce".
+        /// </summary>
+        public static bool AnyWordStartsWithIgnoreCase(this string str, string searchQuery)
+        {
+            // Text start first: this keeps every match StartWithIgnoreCase gives, including true
+            // for an empty query, and the same exceptions for a null str or a null searchQuery.
+            if (str.StartWithIgnoreCase(searchQuery))
+            {
+                return true;
+            }
+
+            for (int i = 1; i + searchQuery.Length <= str.Length; i++)
+            {
+                if (char.IsWhiteSpace(str[i - 1]) && !char.IsWhiteSpace(str[i])
+                    && string.Compare(str, i, searchQuery, 0, searchQuery.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
